Splitting a payment checks the amounts and whether the payment reference was split before, but it never looks at the references given to the individual shares. A request can give two shares the same reference, or leave one blank, or reuse a reference that already belongs to another payment or to an earlier split. Every one of these is accepted and committed. The result is share rows that cannot be told apart, or that collide with existing records. Such requests should be refused, like the other failed checks, with a message that names the payment reference.

Today the method reads every collection report under the request's PaymentRefNumber and then applies four checks. The reports must total AmountPaid, the split amounts must total AmountPaid, nothing may exist yet in CollectionSplittedReport under the parent reference, and every SplitedAmount must be positive. If all of these pass, each detail becomes a share row whose PaymentRefNumber is split.SplittedPaymentRefNumber, and ParentPaymentRefNumber links it back. Nothing ever looks at SplittedPaymentRefNumber itself. The only duplicate guard is keyed on the parent reference, so it protects against splitting the same payment twice. It does not protect the share references.

That leaves three gaps, and each can be seen from the current lines. A detail with a null or blank reference produces a share row with no usable reference of its own. Two details with the same reference produce two share rows that cannot be told apart except by amount. A share reference that already exists elsewhere is stored a second time. It might be an existing collection report's reference or a share from an earlier split of a different payment. Either way, later lookups by reference would probably find both rows.

Take one request. AmountPaid is 1000, the reports under R1 hold 600 and 400, and the shares are 700 under "R1-A" and 300 under "R1-A". Today the first two checks pass, no row exists under R1, and both amounts are positive. The commit then writes the copy plus two share rows that are both under R1-A, and the method returns "Record received successfully For :- R1". With the new checks, the same request stops before any database read beyond the first one and returns "Splitted Payment Reference No. R1-A is used more than once for Payment Reference No. R1. ".

The second example changes one share to "R0-B", and that reference was already written by an earlier split of R0. Today that request also succeeds. With the change, the stored-reference lookup finds R0-B in CollectionSplittedReport, and the method returns "Splitted Payment Reference No. R0-B already exists for Payment Reference No. R1. ".

I split the work by cost. The in-memory checks run right after the amount-sum check, before the existing-splits query, so a malformed request never reaches the later queries: blank references, references repeated within the request, and a share reference equal to the parent. The stored-reference check comes right after the existing-splits check and before the positive-amount check. It makes two narrow queries, one against CollectionReports and one against CollectionSplittedReport. Each filters with shareRefs.Contains and selects only PaymentRefNumber, which EF Core translates to an IN clause. I keep two queries rather than a Union because two plain projections are simpler and translate reliably. The reference lists will be short either way.

The parent-equals-share check is strictly redundant. The parent reference always exists in CollectionReports at that point, because the method only gets there when collectionReports.Any() is true, so the stored-reference lookup would catch it anyway. I keep it for its clearer message and because it costs nothing. For duplicates within the request I compare with StringComparer.OrdinalIgnoreCase. Database comparisons on these columns are probably case-insensitive, and an exact comparison would let "r1-a" and "R1-A" through in memory only for the database to treat them as the same. The database queries use whatever collation the columns have, which still has to be checked, but an IN lookup is consistent with how existingSplits is already queried.

Blank is tested with string.IsNullOrWhiteSpace on the raw values. I deliberately do not trim references before storing them. Trimming would change what ends up in PaymentRefNumber and could break matching against other systems, so the checks look at the values exactly as they will be stored. An empty PaymentSplittedDetail list yields an empty shareRefs. All of these checks then pass vacuously, and the two queries filter on an empty list and return nothing. That path behaves as it does now.

There is one ordering effect a caller could notice. A request with both a bad reference and a non-positive amount now gets the reference message, because the reference checks run first. The same applies to a request that also hits the existing-splits check: a blank or repeated reference is reported before it. Requests that are valid today, or that fail the two sum checks, get exactly the same result and text as before. Every new failure sets ResponseMessage.Failure and names request.PaymentRefNumber, so the summary comment's promise still holds. Like the existing early returns, these paths return with the transaction begun and no rows staged, so they stage nothing new.

The header comment lists the chain of checks, so it has to mention the new ones. The comment inside the loop describes where share rows take their reference from, and it should say that reference was validated. The comment on the existing-splits check explains how repeats of the parent are caught, and it is worth pointing from there to the share-reference check so a reader does not assume one guard covers both.

A test should cover several cases: a blank reference, a pair of references differing only in case, a share reference equal to the parent, and a share reference already stored in each of the two tables. Each should return Failure with no rows written and IsSplitted left false. One valid request with distinct, unused references should still commit one copy row and one row per share.

@@ -2,7 +2,9 @@
  * Splits one recorded payment into several payer shares inside a single database transaction. The
  * method loads every collection report carrying the requested payment reference, then runs a fixed
  * chain of checks: the reports' total must equal AmountPaid, the split amounts must add up to
- * AmountPaid, no split rows may already exist for that reference, and every split amount must be
+ * AmountPaid, every share must carry its own non-blank reference that is not repeated in the
+ * request and differs from the payment reference, no split rows may already exist for that
+ * reference, no share reference may already be stored, and every split amount must be
  * positive. When all checks pass and the first report has a positive balance, it stages a copy of
  * that report plus one row per share, flags the report as split, and commits. Each outcome,
  * including an exception, comes back as a MessageClass with a status and text rather than as a
@@ -66,14 +68,50 @@
                             message.StatusMessage = $"Request Amount {request.AmountPaid} must be equal to the requested amount details {request.PaymentSplittedDetail.Sum(x => x.SplitedAmount)} for Payment Reference No. Found {request.PaymentRefNumber}.";
                             return message;
                         }
+                        // Every share is stored under its own reference, so each detail needs a
+                        // SplittedPaymentRefNumber that is not blank, not repeated within this
+                        // request and not the parent reference itself. Comparison ignores case,
+                        // which probably matches how the database compares references.
+                        var shareRefs = request.PaymentSplittedDetail.Select(x => x.SplittedPaymentRefNumber).ToList();
+                        if (shareRefs.Any(string.IsNullOrWhiteSpace))
+                        {
+                            message.StatusId = ResponseMessage.Failure;
+                            message.StatusMessage = $"Splitted Payment Reference No. is required for every share of Payment Reference No. {request.PaymentRefNumber}. ";
+                            return message;
+                        }
+                        var repeatedRefs = shareRefs.GroupBy(x => x, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                        if (repeatedRefs.Any())
+                        {
+                            message.StatusId = ResponseMessage.Failure;
+                            message.StatusMessage = $"Splitted Payment Reference No. {string.Join(", ", repeatedRefs)} is used more than once for Payment Reference No. {request.PaymentRefNumber}. ";
+                            return message;
+                        }
+                        if (shareRefs.Contains(request.PaymentRefNumber, StringComparer.OrdinalIgnoreCase))
+                        {
+                            message.StatusId = ResponseMessage.Failure;
+                            message.StatusMessage = $"Splitted Payment Reference No. must differ from Payment Reference No. {request.PaymentRefNumber}. ";
+                            return message;
+                        }
                         // A successful run writes a copy row whose PaymentRefNumber equals the
                         // request's reference, so a second request for the same reference finds
-                        // that row here and is refused.
+                        // that row here and is refused. Its share rows are caught by the stored
+                        // reference check that follows.
                         var existingSplits = await _context.CollectionSplittedReport.Where(x => x.PaymentRefNumber == request.PaymentRefNumber).ToListAsync(cancellationToken).ConfigureAwait(false);
                         if (existingSplits.Any())
                         {
                             message.StatusId = ResponseMessage.Failure;
                             message.StatusMessage = $"Request previously received for Payment Reference No. {request.PaymentRefNumber}. ";
+                            return message;
+                        }
+                        // A share reference that is already stored, either as a collection report
+                        // or as a splitted row of an earlier request, would leave two payments
+                        // under one reference.
+                        var takenRefs = await _context.CollectionReports.Where(x => shareRefs.Contains(x.PaymentRefNumber)).Select(x => x.PaymentRefNumber).ToListAsync(cancellationToken).ConfigureAwait(false);
+                        takenRefs.AddRange(await _context.CollectionSplittedReport.Where(x => shareRefs.Contains(x.PaymentRefNumber)).Select(x => x.PaymentRefNumber).ToListAsync(cancellationToken).ConfigureAwait(false));
+                        if (takenRefs.Any())
+                        {
+                            message.StatusId = ResponseMessage.Failure;
+                            message.StatusMessage = $"Splitted Payment Reference No. {string.Join(", ", takenRefs.Distinct())} already exists for Payment Reference No. {request.PaymentRefNumber}. ";
                             return message;
                         }
                         // The in-memory details are wrapped as a queryable only for the check
@@ -161,7 +199,8 @@
                             foreach (var split in request.PaymentSplittedDetail)
                             {
                                 // Share rows take payer identity, amount, reference and receipt
-                                // numbers from the detail, link back through
+                                // numbers from the detail (the reference already checked above as
+                                // present, unique and unused), link back through
                                 // ParentPaymentRefNumber, date both receipts with ApprovedOn, and
                                 // copy bank, revenue, agency and cheque fields from the first
                                 // report. Unlike the copy, they set no AssessmentNo or
